Equipment arrival can only be recorded for one receipt per call, and each call commits on its own. When equipment reports goods for several receipts together, a failure part way leaves some receipts arrived and the rest untouched. Callers need a way to hand over the SKUs of several receipts at once and have them all saved or none, with the failure log naming the receipt that went wrong. No arrival events are expected from it. Batches that share receipts, including the existing batch arrival, should also take their locks in one consistent order, so that overlapping batches do not block each other.

The equipment path today is built around one receipt. ArrivalByEquipment calls Init on the ArrivalService with a single receiptId, feeds every entry of skuInfos to it, and then calls AppServiceCommon.Commit(this). That commit is the boundary of the work. A caller holding equipment data for three receipts has to make three calls, and so gets three independent commits with no way to tie them together.

Take R1 with two SKUs and R2 with one SKU whose processing throws. Under the present lines the first call initialises R1, applies both SKUs and commits. The second call initialises R2, throws on its SKU and never reaches Commit. R1 is now recorded as arrived and R2 is not, although the equipment reported them together. The caller is left to work out what to retry, and sending the whole report again would apply the R1 SKUs a second time.

With the new BatchArrivalByEquipment, the same data arrives as a dictionary with the keys R1 and R2. Both receipts are locked, commits are prohibited, R1 is initialised and its two SKUs are applied, then R2 is initialised and its SKU throws. Control leaves the block before the single AppServiceCommon.Commit(this), so neither receipt gets that commit. The log entry starts with "R2到货失败:" and the exception is rethrown as it is. If the SKU for R2 is good, the one commit saves both.

I choose a dictionary from receipt id to SKU list because it says exactly what is needed: which SKUs belong to which receipt. I can't tell from here whether EquipmentArrivalSkuDTO carries a receipt id, so grouping a flat list by some member would be a guess. The dictionary also rules out the same receipt appearing twice, which would otherwise mean locking and initialising it twice in one run.

Another option is to let the new method call ArrivalByEquipment in a loop. That fails at once, because each call ends in its own commit, which is the very thing to avoid. Going the other way, and making the single method a batch of one, would change how its lock manager is set up, and I have no reason to touch that. What the two really share is the step for one receipt, Init followed by the SKU loop, so that step moves into ApplyEquipmentSkus and both methods call it. For a single receipt the sequence of calls on ArrivalService is the same as before.

Locking needs more care once there are two batch methods. BatchArrival at present walks receiptIds as the caller passes them, calling Init and Lock on the lock manager for each. If one batch is given R2, R1 and another R1, R2, the first can hold R2 while it asks for R1, and the second can hold R1 while it asks for R2. Whether that ends in a long wait or a timeout depends on the lock manager, which I would still check, but neither outcome is any use to the person unloading goods.

A second batch entry point over the same receipts makes such an overlap more likely, so I settle the order in one place. InLockOrder returns the ids sorted with StringComparer.Ordinal, and both batch methods lock in that sequence. With the example above both batches now ask for R1 first and then R2, so whichever gets R1 goes ahead and the other waits without holding anything the first one needs. Ordinal comparison puts R10 before R9, which looks odd to a human but does not matter, since the order only has to be the same everywhere and must not depend on the culture of the thread.

In BatchArrival I apply the sorted sequence to the lock loop only. InLockOrder builds a new list, so the caller's own list is not rearranged, and the comment I put there records that processing and reporting still follow the caller's order. An id that occurs twice in that list is still locked twice, as it is now, only next to its twin. Dropping repeats would alter what the batch does, and nobody is asking for that here.

The new method has no caller order worth keeping, because a dictionary promises none. It therefore uses the sorted list for locking and for processing alike, which also makes a run predictable when someone reads the log. An empty dictionary locks nothing and goes straight to Commit with no work done. A receipt with an empty SKU list is initialised and has nothing applied, just as the single method behaves with an empty skuInfos.

Naming the right receipt in the log is the one piece of state I add. The variable failing starts as all ids joined by commas, becomes the current id while a receipt is being locked or processed, and goes back to the full list before the commit. A failed commit concerns every receipt in the batch, so blaming the last one processed would mislead. A failed lock or a bad SKU concerns exactly one receipt, and that is the id a reader of the log wants.

Events stay out of the equipment batch. The header comment says the existing batch hands Commit a callback that saves one receipt-arrival event per receipt, and ArrivalByEquipment calls Commit with no callback. An equipment report may well cover only part of a receipt, so announcing the receipt as arrived could be wrong. The summary of the new method states this, and the header comment is reworded because its talk of "both paths" and "the batch path" stops being accurate once there are three methods.

One assumption deserves a check before release: that a single ArrivalService can be initialised for one receipt after another when ArrivalByEquipment is what runs in between. The existing batch probably relies on the same reuse with its own processing, since it too works through many receipts, but any per-receipt state kept by the SKU call would have to be reset by Init. A small side effect is that a null list given to BatchArrival now fails inside the sort with an ArgumentNullException instead of a NullReferenceException in the loop. No sensible caller depends on that.

The tests should pin the outcome rather than the helpers. Two receipts with valid SKUs should lead to one commit and both saved. A throwing SKU on the second should leave the first unsaved, log a message that starts with the second id, and let the original exception through. A failing commit should log both ids. For locking, BatchArrival given R2, R1 should request R1 and then R2, while its receipts are still handled in the order given, and the single equipment call should keep its present result.

@@ -1,13 +1,15 @@
 /*
- * Records goods arrival for inbound receipts, either SKU by SKU from equipment for one receipt or
- * for several receipts in one batch. Both paths take an "Arrival" lock scoped to the warehouse and
- * block commits. An ArrivalService then works on each receipt, and everything is committed at once
- * through AppServiceCommon. The batch path also hands Commit a callback that runs in a separate
+ * Records goods arrival for inbound receipts, either SKU by SKU from equipment, for one receipt or
+ * several, or for several whole receipts in one batch. Every path takes an "Arrival" lock scoped
+ * to the warehouse and blocks commits; the batch paths lock their receipts in id order. An
+ * ArrivalService then works on each receipt, and everything is committed at once through
+ * AppServiceCommon. The whole-receipt batch also hands Commit a callback that runs in a separate
  * warehouse task context. That callback saves one receipt-arrival event per receipt, commits its
  * own unit of work and then sends the events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.Framework;
 using Quantum.Framework.Core.StandardLib;
 using Quantum.Framework.Core.StandardLib.Log;
@@ -50,11 +52,7 @@
                     // 禁止提交
                     UnitOfWorkWrap.ProhibitCommit();
                     
-                    arrivalService.Init(receiptId);
-                    foreach (var sku in skuInfos)
-                    {
-                        arrivalService.ArrivalByEquipment(sku);
-                    }
+                    ApplyEquipmentSkus(arrivalService, receiptId, skuInfos);
 
                     AppServiceCommon.Commit(this);
                 }
@@ -67,6 +65,50 @@
         }
 
 
+        /// <summary>
+        /// Applies equipment SKUs to several receipts, keyed by receipt id, and saves all of them
+        /// with one commit. A failure is logged with the id of the receipt being locked or
+        /// processed, or with all ids when the commit fails, and is rethrown unchanged. Like
+        /// ArrivalByEquipment, it sends no receipt-arrival events.
+        /// </summary>
+        public void BatchArrivalByEquipment(IDictionary<string, List<EquipmentArrivalSkuDTO>> receiptSkus)
+        {
+            var receiptIds = InLockOrder(receiptSkus.Keys);
+            var allReceiptIds = string.Join(",", receiptIds);
+            var failing = allReceiptIds;
+            try
+            {
+                ArrivalService arrivalService = Unity.Resolve<ArrivalService>();
+                using (var quantumLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(operation: "Arrival", orderId: ""))
+                {
+                    quantumLock.SetWhId(CommonMethod.GetWhGid(Unity));
+                    foreach (var receiptId in receiptIds)
+                    {
+                        failing = receiptId;
+                        quantumLock.Init(receiptId);
+                        quantumLock.Lock();
+                    }
+
+                    // 禁止提交
+                    UnitOfWorkWrap.ProhibitCommit();
+                    foreach (var receiptId in receiptIds)
+                    {
+                        failing = receiptId;
+                        ApplyEquipmentSkus(arrivalService, receiptId, receiptSkus[receiptId]);
+                    }
+
+                    // The commit concerns every receipt, not just the last one processed.
+                    failing = allReceiptIds;
+                    AppServiceCommon.Commit(this);
+                }
+            }
+            catch (Exception errors)
+            {
+                LogExExt.LogFullException(failing + "到货失败:", errors);
+                throw;
+            }
+        }
+
         public void BatchArrival(List<string> receiptIds)
         {
             try
@@ -78,7 +120,9 @@
                 {
                     var whgid = CommonMethod.GetWhGid(Unity);
                     quantumLock.SetWhId(whgid);
-                    foreach (var receiptId in receiptIds)
+                    // Only the locking is sorted; receipts are processed and reported in the
+                    // caller's order.
+                    foreach (var receiptId in InLockOrder(receiptIds))
                     {
                         quantumLock.Init(receiptId);
                         quantumLock.Lock();
@@ -119,5 +163,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the ids in the order every batch locks them, so that batches sharing receipts
+        /// cannot each hold a lock the other is waiting for.
+        /// </summary>
+        private static List<string> InLockOrder(IEnumerable<string> receiptIds)
+        {
+            return receiptIds.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        private static void ApplyEquipmentSkus(ArrivalService arrivalService, string receiptId, List<EquipmentArrivalSkuDTO> skuInfos)
+        {
+            arrivalService.Init(receiptId);
+            foreach (var sku in skuInfos)
+            {
+                arrivalService.ArrivalByEquipment(sku);
+            }
+        }
     }
 }
